Callers that receive an event string from the UMS server can compare it with single constants, but they cannot ask what kind of event it is. The split between _E_ errors and _I_ informational events exists only as a naming rule in comments, so each caller has to take the string apart itself. That is easy to get wrong, for instance with VXML_EVENT_BACK_I_MAIL_GET_ERROR, which is informational by its marker. Callers should be able to ask whether a received string is an error, is informational, or concerns mail access. Null and unrecognised text should belong to no kind.

The header comment states the rule plainly: names with _E_ mark errors, names with _I_ mark informational events, and the nested Mail class keeps the same split. It also says the a_eventBack parameter of OnEventBackToModel carries one of these values. So a receiver holds a plain string whose kind is already encoded in it, yet the rule is only prose. To act on "any error", a receiver has to list error constants one by one or parse the text itself.

Parsing by hand has a trap in the mail events. VXML_EVENT_BACK_I_MAIL_GET_ERROR ends in ERROR but carries the _I_ marker. A caller that searches for the word ERROR classes it as a failure, and the same search misses VXML_EVENT_BACK_E_CANNOT_GET_WORKFLOW, which is an error without that word. The answer belongs beside the constants, where the naming rule is kept.

I add three static questions: IsErrorEvent and IsInformationalEvent on the outer class, and IsMailEvent on Mail. The first two work for mail events too, because those share the same leading text. The mail question sits in the nested class so that it is reached the same way as the mail constants. Naming the parameter a_eventBack matches the name the header already uses for the received value.

The alternative is a list or switch over every constant. That is stricter, but it has to be extended with each new event, and a forgotten entry would silently be classed as nothing. The prefix follows the documented convention, so an event added later under the same rule is sorted correctly without further work. The cost is that a made-up string such as VXML_EVENT_BACK_E_SOMETHING counts as an error even though no constant has that value. I accept that, since an error unknown to the receiver is still better treated as an error.

I match the whole leading text, VXML_EVENT_BACK_E_ or VXML_EVENT_BACK_I_, and not just the marker anywhere in the string. Unrelated text that happens to contain _E_ is therefore not mistaken for an event. The comparison is ordinal, which keeps it case-sensitive and independent of culture, in line with comparing a received string directly to a constant. StringComparison needs the System namespace, so a using directive comes with it.

Take VXML_EVENT_BACK_I_MAIL_GET_ERROR as input. At present a receiver can only test it for equality with that constant. With the new methods IsErrorEvent gives false, IsInformationalEvent gives true and Mail.IsMailEvent gives true. For VXML_EVENT_BACK_E_CANNOT_GET_WORKFLOW the answers are true, false and false. I spell out the first case in the comment on IsErrorEvent, because its result will surprise someone who reads only the end of the name.

Null, an empty string and foreign text answer false to all three questions. That means "not an error" does not imply "informational", so a caller that cares about unrecognised input has to ask both. A shared private helper holds the null check and the comparison, and the nested class can use it along with the private prefixes. Keeping the prefixes private also matters because they are not events themselves and should not appear next to the event constants for callers.

The constants keep their names and values, so existing comparisons are unaffected; the only thing a caller notices is the new methods. The header comment gains a sentence pointing to them. A test should pin the two examples above, a string beginning with VXML_EVENT_BACK_E_MAIL_ as both error and mail, VXML_EVENT_BACK_I_WORKFLOW_CHANGED as informational and not mail, a lower-case variant as neither kind, and null as false everywhere. A useful extra check walks all public constants by reflection and asserts that each one is exactly one of error or informational, which would catch a future name that breaks the convention.

@@ -4,8 +4,11 @@
  * containing _E_ mark error events and names containing _I_ mark informational events; the nested
  * Mail class keeps the same split for mail access. The a_eventBack parameter of
  * IUMSVoicemailModelConfigCallbackContract.OnEventBackToModel is documented as carrying one of
- * these values.
+ * these values. IsErrorEvent, IsInformationalEvent and Mail.IsMailEvent sort a received string by
+ * these name parts, so callers need not parse it themselves.
  */
+using System;
+
 namespace CALBEREL.Atlas.UMS
 {
     /// <summary>
@@ -14,6 +17,10 @@
     /// </summary>
     public class UMSVxmlEventsBack
     {
+        // Leading text shared by all error and all informational events, including those in Mail.
+        private const string ERROR_EVENT_PREFIX = "VXML_EVENT_BACK_E_";
+        private const string INFO_EVENT_PREFIX = "VXML_EVENT_BACK_I_";
+
         /// <summary>
         /// Error events cover timeouts, job start, licenses, channels, placing a call, fetching a
         /// workflow, saving a file, and user or voicebox lookup. UNKNOWN_ERROR serves as the
@@ -55,6 +62,29 @@
         public const string VXML_EVENT_BACK_I_WORKFLOW_CHANGED = "VXML_EVENT_BACK_I_WORKFLOW_CHANGED";
 
         /// <summary>
+        /// Returns true if the received event is an error event, mail errors included. Only the _E_
+        /// marker counts: VXML_EVENT_BACK_I_MAIL_GET_ERROR is an informational event.
+        /// </summary>
+        public static bool IsErrorEvent(string a_eventBack)
+        {
+            return HasPrefix(a_eventBack, ERROR_EVENT_PREFIX);
+        }
+
+        /// <summary>
+        /// Returns true if the received event is an informational event, mail events included. Null
+        /// and unrecognised text are neither informational nor an error.
+        /// </summary>
+        public static bool IsInformationalEvent(string a_eventBack)
+        {
+            return HasPrefix(a_eventBack, INFO_EVENT_PREFIX);
+        }
+
+        private static bool HasPrefix(string a_eventBack, string a_prefix)
+        {
+            return a_eventBack != null && a_eventBack.StartsWith(a_prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Mail-access events sit in their own nested class, so they are referenced through
         /// UMSVxmlEventsBack.Mail followed by the constant name. The error constants come first and
         /// the informational ones after.
@@ -68,6 +98,18 @@
             public const string VXML_EVENT_BACK_I_MAIL_GET_ERROR = "VXML_EVENT_BACK_I_MAIL_GET_ERROR";
             public const string VXML_EVENT_BACK_I_MAIL_GET_OK = "VXML_EVENT_BACK_I_MAIL_GET_OK";
             public const string VXML_EVENT_BACK_I_MAIL_GET_FINISHED = "VXML_EVENT_BACK_I_MAIL_GET_FINISHED";
+
+            // Follows the error or informational prefix in every mail event.
+            private const string MAIL_MARKER = "MAIL_";
+
+            /// <summary>
+            /// Returns true if the received event concerns mail access, be it an error or not.
+            /// </summary>
+            public static bool IsMailEvent(string a_eventBack)
+            {
+                return HasPrefix(a_eventBack, ERROR_EVENT_PREFIX + MAIL_MARKER)
+                    || HasPrefix(a_eventBack, INFO_EVENT_PREFIX + MAIL_MARKER);
+            }
         }
 	}
 }
